Sorting test plans, by name or by date, goes wrong when two folders share a name: the first ends up showing the second's plans and loses its own, while the second stays unsorted. Each folder should keep and sort its own plans, and an unnamed folder should not make the sort fail.

In SorttestplansAction the loop already holds the folder it is working on, tc, and builds the ordered collection from tc.Children. It then searches TestPlanCollection for the first entry whose Name equals tc.Name and assigns the result there. That only works while folder names are unique, and nothing in these lines ensures that. All four branches, ascending and descending for both name and date, do the same lookup, so all four share the fault.

Take two folders both called "Regression", the first holding plans B and A, the second D and C, sorted by name ascending. The first pass gives the first folder A, B. On the second pass tc is the second folder, but the lookup returns the first one again, so the first folder receives C, D and its own A and B drop out of it, while the second still reads D, C. If the result is assigned to tc itself, the first folder holds A, B and the second C, D. The date branches go wrong in the same way, with CreatedDate as the key.

I could make the lookup stricter by matching on an id instead of the name, but searching for an object the loop already has gains nothing. Assigning tc.Children directly is safe: only a property of the folder changes, not the collection being looped over, and the ordered result goes into a new TestPlan_Collection as it does now. The ascending name branch also copies its ordered collection a second time, which serves no purpose once the assignment is direct. The comments about the lookup and that extra copy have to go with them.

For uniquely named folders the order of plans stays as it is. A folder whose Name is null currently throws when the lookup calls Equals on it; without the lookup it is simply sorted. A test should pin down two folders with the same name and different plans, in both directions and for both keys, checking that each keeps exactly its own plans in the right order, plus one folder with no name.

@@ -438,20 +438,14 @@
                 {
                     if (OrderbyFormat.Equals("Ascending", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var tempCollection = new TestPlan_Collection(tc.Children.OrderBy(p => p.Name));
-                        // The folder is looked up again by name and given a new Children
-                        // collection. Only that property is assigned, so the collection being
-                        // looped over is not modified mid-loop.
-                        var model = TestPlanCollection.Where(p => p.Name.Equals(tc.Name)).FirstOrDefault();
-                        // The ascending name branch copies the ordered collection once more before
-                        // assigning it. The other branches assign theirs directly.
-                        model.Children = new TestPlan_Collection(tempCollection);
+                        // The folder itself is given a new Children collection, since folder names
+                        // need not be unique. Only that property is assigned, so the collection
+                        // being looped over is not modified mid-loop.
+                        tc.Children = new TestPlan_Collection(tc.Children.OrderBy(p => p.Name));
                     }
                     else
                     {
-                        var tempCollection = new TestPlan_Collection(tc.Children.OrderByDescending(p => p.Name));
-                        var model = TestPlanCollection.Where(p => p.Name.Equals(tc.Name)).FirstOrDefault();
-                        model.Children = tempCollection;
+                        tc.Children = new TestPlan_Collection(tc.Children.OrderByDescending(p => p.Name));
                     }
                 }
                 // The direction is flipped once per call, not once per folder, so every folder is
@@ -471,13 +465,11 @@
                 {
                     if (OrderbyDateFormat.Equals("Ascending", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var model = TestPlanCollection.Where(p => p.Name.Equals(tc.Name)).FirstOrDefault();
-                        model.Children = new TestPlan_Collection(tc.Children.OrderBy(p => p.CreatedDate));
+                        tc.Children = new TestPlan_Collection(tc.Children.OrderBy(p => p.CreatedDate));
                     }
                     else
                     {
-                        var model = TestPlanCollection.Where(p => p.Name.Equals(tc.Name)).FirstOrDefault();
-                        model.Children = new TestPlan_Collection(tc.Children.OrderByDescending(p => p.CreatedDate));
+                        tc.Children = new TestPlan_Collection(tc.Children.OrderByDescending(p => p.CreatedDate));
                     }
                 }
                 if (OrderbyDateFormat.Equals("Ascending", StringComparison.CurrentCultureIgnoreCase))
